When a panel cannot be read during a plant scan, the user is asked whether to keep the cluster, drop it or cancel. Two cases do not honour this. If the hornet read fails on a cluster found through the gateway list, nobody is asked and the half-read cluster silently stays in the result. If it fails on an already known cluster, the answer can land on a different cluster from the one that received the network data. Every hornet failure should ask the question, the answer should apply to the right cluster, and all failure prompts should behave consistently.

The question about an unreadable cluster exists six times in LeggiImpianto, each time as a full copy: the same four strings from table 243, the same three buttons, the same Cancel return, and two branches that write presence flags. The copies differ only in the index they write to and in whether they set NoGoon. That is where the trouble comes from, because one copy uses the wrong index and one failure has no copy at all.

The wrong index sits in the hornet failure of the main loop. By then PopolaNetwork has already run, and the comment there says plainly that the answers act on i and not on key. The structure failure just above it, in the same successful network branch, writes to key. So two failures of the same panel, one step apart, put the user's decision in two different places whenever key and i differ.

A concrete case makes it clear. Say i is 4 and key is 2, the hornet read fails and the user answers Yes to drop the cluster. Today cluster 4 of mynewdati and its node 1 become absent, and cluster 2, which was chosen for this panel's results, is not touched by the answer. With the answer applied to key, cluster 2 and its node 1 become absent and cluster 4 is left alone. If the user answers No, today cluster 4 is marked present, which probably adds an entry that should not exist.

When i and key are equal, say both 3, nothing changes for the user: Yes clears cluster 3 and No keeps it, before and after. That is probably the common situation, which would explain why the mismatch is easy to overlook. It also means the correction carries little risk for the simple plant with one cluster in its natural slot.

The missing question is in the part that handles clusters found through the gateway list. The hornet read there is an if without an else, and the comment admits that no dialog is shown and the slot stays marked present with only what has been read so far. Suppose such a cluster takes slot 5 and its hornet read fails. Today the scan simply moves on with slot 5 present, and the user has no reason to suspect that the data behind it is incomplete.

With the question added, the same slot 5 gets a real decision. No keeps slot 5 and marks its node 1 present, Yes marks both absent, and Cancel makes LeggiImpianto return false. These are the outcomes the structure failure in that same block already has, so a user who has met one prompt knows what the other does. The slot index there is tst, which is a plain copy of modvalue, so there is no second index to confuse it with.

I could fix both points locally, by changing i to key in one copy and pasting a seventh copy into the new else. I prefer not to. The wrong index is exactly the kind of slip that repeated blocks invite, and a seventh block would make the next one more likely. One private method that asks the question and applies the answer to a given cluster leaves each call with a single thing to get right, namely the index.

The method returns false only for Cancel and true for the other two answers. That fits the way the callers already react, since each of them returns false from the scan on Cancel and otherwise carries on. Returning the DialogResult itself would push the No and Yes branches back into every caller, which is the duplication I want to remove. A YesNoCancel box yields only those three values, so after Cancel is handled, No against Yes is a single boolean written to both flags.

NoGoon stays with the callers, because it steers the scan and says nothing about the cluster. After a failed address layout, both No and Yes set it to true today, so the two address failures set it unconditionally once the answer is not Cancel. In the network, hornet and structure failures of the main loop, and in the structure failure of a gateway cluster, it is set inside a block that is only entered while it is false, and no later read in that iteration depends on it, so I let it go there.

The network failure of the main loop must keep writing to i. At that point the read that precedes PopolaNetwork has failed, so there is no key yet, and i is the only index that means anything. I want the comment to state this reason, since someone who sees key used in the hornet branch could otherwise be tempted to make the two look alike. The structure comment also needs to stop talking about NoGoon.

The table goes in by ref, in line with how LeggiStruttura receives mynewdati. The message expression keeps its literal entry numbers from 100 to 103 instead of looping over them, because the parameter type of CercaStringa still has to be checked and a loop variable might not convert. The text and button set the user sees are therefore the same as now.

Callers are affected only through the outcome. The known caller assigns the result of LeggiImpianto to a boolean and passes the plant by ref, and that signature does not move. What it can notice is a prompt during gateway scans where there used to be silence, and a false result if the user cancels there. False on Cancel already happens at the other failures, so this should need no new handling.

One limit remains on purpose. Keeping a cluster after a failure records only that it and its node 1 are present, as it does at the existing prompts. I do not try to fill in channel data for a kept gateway cluster here, because that would change what No means for every failure, and how the later merge treats such an entry still has to be checked. That deserves its own decision.

For tests, the modal box is the obstacle, so the prompt itself probably needs a manual run or a simulated panel that stops answering at the hornet read. The points to pin down are that with i 4 and key 2 a Yes clears cluster 2 and leaves cluster 4 untouched, that a gateway cluster failing its hornet read always asks, that its slot follows the answer, and that Cancel gives false. A failed address layout must still stop further reads after either No or Yes.

@@ -19,6 +19,19 @@
      
     public partial class AnchiseComm
     {
+        //*** Chiede cosa fare di un cluster non letto. Ritorna false se si annulla la scansione **
+        // No keeps the cluster and its node 1 present in Dati, Yes marks both absent. On Cancel
+        // nothing is changed and the caller has to abort the scan.
+        private bool ChiediClusterNonLetto(ref AnchiseGeneral.Tag_RAM_Globale Dati, byte Cluster)
+        {
+            DialogResult DiadoChange = MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 100, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 101, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 102, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 103, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DiadoChange == DialogResult.Cancel) return false;
+            bool Mantieni = (DiadoChange == DialogResult.No);
+            Dati.LanCluster[Cluster].IsPresente = Mantieni;
+            Dati.LanCluster[Cluster].Nodo[1].IsPresente = Mantieni;
+            return true;
+        }
+
         //*** Esegue la scansione di TUTTO il cluster. Ricerca firme, hornet, struttura e network **
         public bool LeggiImpianto(ref AnchiseGeneral.Tag_RAM_Globale SP_RAM, byte FromZona, byte HowManyZone)
         {
@@ -125,20 +138,8 @@
                             // nothing gathered in mynewdati reaches SP_RAM. No keeps the cluster
                             // and its node 1 present without reading more, and Yes marks them
                             // absent. Either answer sets NoGoon.
-                            DialogResult DiadoChange = MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 100, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 101, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 102, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 103, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (DiadoChange == DialogResult.Cancel) return false;
-                            if (DiadoChange == DialogResult.No)
-                            {
-                                mynewdati.LanCluster[i].IsPresente = true;
-                                mynewdati.LanCluster[i].Nodo[1].IsPresente = true;
-                                NoGoon = true;
-                            }
-                            else if (DiadoChange == DialogResult.Yes)
-                            {
-                                mynewdati.LanCluster[i].IsPresente = false;
-                                mynewdati.LanCluster[i].Nodo[1].IsPresente = false;
-                                NoGoon = true;
-                            }
+                            if (!ChiediClusterNonLetto(ref mynewdati, i)) return false;
+                            NoGoon = true;
 
                         }
                         // Reads continue only when the address layout loaded, or when no dialog
@@ -263,63 +264,25 @@
                                         mynewdati.LanCluster[key].CanaleNodo[1].hornetGateway = false;
                                     }
 
-                                    // LeggiStruttura is called with index i, but the dialog
-                                    // answers update cluster key. A Yes answer here does not set
-                                    // NoGoon.
+                                    // LeggiStruttura is called with index i, but the answer
+                                    // applies to cluster key.
                                     if (LeggiStruttura(i, ref mynewdati) == false)
                                     {
-                                        DialogResult DiadoChange = MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 100, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 101, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 102, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 103, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                                        if (DiadoChange == DialogResult.Cancel) return false;
-                                        if (DiadoChange == DialogResult.No)
-                                        {
-                                            mynewdati.LanCluster[key].IsPresente = true;
-                                            mynewdati.LanCluster[key].Nodo[1].IsPresente = true;
-                                            NoGoon = true;
-                                        }
-                                        else if (DiadoChange == DialogResult.Yes)
-                                        {
-                                            mynewdati.LanCluster[key].IsPresente = false;
-                                            mynewdati.LanCluster[key].Nodo[1].IsPresente = false;
-                                        }
+                                        if (!ChiediClusterNonLetto(ref mynewdati, key)) return false;
                                     }
                                 }
                                 else
                                 {
-                                    // The hornet read failed. The answers act on index i, not on
-                                    // key, even though PopolaNetwork has already run.
-                                    DialogResult DiadoChange = MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 100, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 101, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 102, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 103, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                                    if (DiadoChange == DialogResult.Cancel) return false;
-                                    if (DiadoChange == DialogResult.No)
-                                    {
-                                        mynewdati.LanCluster[i].IsPresente = true;
-                                        mynewdati.LanCluster[i].Nodo[1].IsPresente = true;
-                                        NoGoon = true;
-                                    }
-                                    else if (DiadoChange == DialogResult.Yes)
-                                    {
-                                        mynewdati.LanCluster[i].IsPresente = false;
-                                        mynewdati.LanCluster[i].Nodo[1].IsPresente = false;
-                                    }
+                                    // The hornet read failed. PopolaNetwork has already run, so
+                                    // the answer applies to cluster key.
+                                    if (!ChiediClusterNonLetto(ref mynewdati, key)) return false;
                                 }
                             }
                             else
                             {
-                                // The network read failed. The dialog behaves like the one for the
-                                // address layout, including setting NoGoon on both No and Yes.
-                                DialogResult DiadoChange = MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 100, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 101, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 102, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 103, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                                if (DiadoChange == DialogResult.Cancel) return false;
-                                if (DiadoChange == DialogResult.No)
-                                {
-                                    mynewdati.LanCluster[i].IsPresente = true;
-                                    mynewdati.LanCluster[i].Nodo[1].IsPresente = true;
-                                    NoGoon = true;
-                                }
-                                else if (DiadoChange == DialogResult.Yes)
-                                {
-                                    mynewdati.LanCluster[i].IsPresente = false;
-                                    mynewdati.LanCluster[i].Nodo[1].IsPresente = false;
-                                    NoGoon = true;
-                                }
+                                // The network read failed. PopolaNetwork has not run, so there is
+                                // no key yet and the answer applies to index i.
+                                if (!ChiediClusterNonLetto(ref mynewdati, i)) return false;
                             }
                         }
                     }
@@ -415,20 +378,8 @@
                             {
                                 // The dialog works as in the main loop, but acts on the new slot.
                                 // A Yes answer here leaves the slot marked absent.
-                                DialogResult DiadoChange = MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 100, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 101, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 102, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 103, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                                if (DiadoChange == DialogResult.Cancel) return false;
-                                if (DiadoChange == DialogResult.No)
-                                {
-                                    mynewdati.LanCluster[modvalue].IsPresente = true;
-                                    mynewdati.LanCluster[modvalue].Nodo[1].IsPresente = true;
-                                    NoGoon = true;
-                                }
-                                else if (DiadoChange == DialogResult.Yes)
-                                {
-                                    mynewdati.LanCluster[modvalue].IsPresente = false;
-                                    mynewdati.LanCluster[modvalue].Nodo[1].IsPresente = false;
-                                    NoGoon = true;
-                                }
+                                if (!ChiediClusterNonLetto(ref mynewdati, modvalue)) return false;
+                                NoGoon = true;
                             }
                             // Network, hornet and structure are read only if the address layout
                             // loaded.
@@ -442,9 +393,8 @@
                                     // its own slot; PopolaNetwork is not called here.
                                     byte tst = modvalue;
 
-                                    // If the hornet read fails here, no dialog is shown and the
-                                    // slot stays marked present with only what has been read so
-                                    // far.
+                                    // If the hornet read fails here, the user decides about the
+                                    // slot, as in the main loop.
                                     if (LeggiHornet(ref funz_mydati, 0, 1, modvalue, 0, false, false, Convert.ToByte(mynewdati.LanCluster[modvalue].indexCanaleNodo.ToString())))
                                     {
                                         byte myIndex = 0;
@@ -522,20 +472,12 @@
                                         // whole scan.
                                         if (LeggiStruttura(modvalue, ref mynewdati) == false)
                                         {
-                                            DialogResult DiadoChange = MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 100, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 101, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 102, true) + Environment.NewLine + StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 103, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                                            if (DiadoChange == DialogResult.Cancel) return false;
-                                            if (DiadoChange == DialogResult.No)
-                                            {
-                                                mynewdati.LanCluster[tst].IsPresente = true;
-                                                mynewdati.LanCluster[tst].Nodo[1].IsPresente = true;
-                                                NoGoon = true;
-                                            }
-                                            else if (DiadoChange == DialogResult.Yes)
-                                            {
-                                                mynewdati.LanCluster[tst].IsPresente = false;
-                                                mynewdati.LanCluster[tst].Nodo[1].IsPresente = false;
-                                            }
+                                            if (!ChiediClusterNonLetto(ref mynewdati, tst)) return false;
                                         }
+                                    }
+                                    else
+                                    {
+                                        if (!ChiediClusterNonLetto(ref mynewdati, tst)) return false;
                                     }
                                 }
                                 else
